The tests for the timer's spoken durations only cover a few mixed values, so singular units, exact hours and minutes, and the hour boundary are never pinned. The pomodoro test also checks only the rendered title and never the parsed seconds themselves.

The `SpokenDuration` theory has three rows: 61, 3725 and 7200. Together they show that a singular unit reads "1 minute" or "1 second", that seconds are dropped once hours show, and that a zero minutes part is left out of "2 hours". Nothing checks a lone singular hour or minute, a value with no minutes or seconds below an hour, or the point just either side of one hour. A `Spoken` that printed "1 hours", "1 minute 0 seconds" or "59 minutes 60 seconds" would pass today. Those strings end up in Spotlight's "Start a … timer" title, so the tests should fix them.

`BareKeywordOffersA25MinuteTimer` has a similar gap. It calls `FocusTimer.Parse("pomodoro", …)` and then only compares "Start a " + `Spoken(secs)` + " timer" with the expected title. The default length is therefore checked only through `Spoken`. If `Spoken` broke, the test would blame the keyword. A wrong `secs` could also slip past if `Spoken` rounded it the same way.

I don't want to loosen anything, so I keep the title assertion exactly as it is. I add a direct `Assert.Equal(25 * 60, secs)` before it, so the parse result and its rendering are checked separately. For `Spoken` I add rows only where the expected text follows from the rules the existing rows already show.

The new rows are:
- 1 gives "1 second".
- 59 gives "59 seconds".
- 60 gives "1 minute", with no zero seconds part.
- 120 gives "2 minutes".
- 3599 gives "59 minutes 59 seconds", the largest value without hours.
- 3600 gives "1 hour".
- 3601 also gives "1 hour", because seconds are dropped once hours show.
- 3660 gives "1 hour 1 minute".

Under today's lines, a `Spoken` returning "1 hours" for 3600 passes. With the new rows it fails on that row. Spoken(3601) must equal Spoken(3600), which pins the rule in the existing 3725 comment at its boundary.

@@ -13,6 +13,8 @@
             string label;
             Assert.True(FocusTimer.Parse("pomodoro", out secs, out label));
 
+            // the length itself, not only how it is read out
+            Assert.Equal(25 * 60, secs);
             Assert.Equal("Start a 25 minutes timer", "Start a " + FocusTimer.Spoken(secs) + " timer");
             Assert.Equal("", label);
         }
@@ -53,7 +55,15 @@
         }
 
         [Theory]
+        [InlineData(1, "1 second")]
+        [InlineData(59, "59 seconds")]
+        [InlineData(60, "1 minute")]             // no zero seconds part
         [InlineData(61, "1 minute 1 second")]
+        [InlineData(120, "2 minutes")]
+        [InlineData(3599, "59 minutes 59 seconds")]
+        [InlineData(3600, "1 hour")]             // singular, no zero minutes part
+        [InlineData(3601, "1 hour")]             // seconds are dropped once hours show
+        [InlineData(3660, "1 hour 1 minute")]
         [InlineData(3725, "1 hour 2 minutes")]   // seconds are dropped once hours show
         [InlineData(7200, "2 hours")]
         public void SpokenDuration(int seconds, string spoken)
